The allocation dialog's selection summary, NumDoubtfulPoint, starts as "共选择了0条数据!", and handing over the selected export declarations does not change it. Someone about to write one option to a whole batch therefore gets no confirmation of how many declarations are affected.

The summary should give the real number of rows as soon as they are handed over. It should stay correct if the caller adds or removes rows before OK, since those changes are part of the save. The wording stays as it is. Text assigned to NumDoubtfulPoint earlier is replaced by the count. A closed dialog must not be kept alive by this.

The summary text begins life as a fixed literal with a zero in it, and the property that holds the selected rows is a plain auto-property. Storing a collection there has no side effect at all, so handing over a batch leaves the summary wherever it was. Unless some other code writes NumDoubtfulPoint, the user reads zero while a real batch is waiting to be updated. I have not confirmed whether a caller compensates for that, so I treat the view model as the right owner of the number: it is the one that holds the rows.

Computing the count once at handover would be the smallest answer, but the comment on CustomsDeclarationCopy rules it out. It says the caller's collection itself is stored, and that rows added or removed there before OK are included in the save. A number taken once would drift from what is saved as soon as the caller touches the collection. Copying the rows would freeze the number honestly, but it would also change which declarations get written, and nobody wants that. So the count has to follow the live collection, and ObservableCollection already announces its changes.

The natural place for this is the setter of CustomsDeclarationCopy. The existing comment says only Wpf_AllocationRelations sets it, so every handover passes through there, and the stored rows and the displayed number cannot be updated separately. The setter stops listening to the previous collection, stores the new one, starts listening to it and refreshes the text. Passing the same collection twice still leaves one registration, because removal comes before adding. After a second handover with a different collection, changes to the first no longer reach the summary.

An ordinary event subscription would work, but it makes the caller's collection hold a reference to the view model. That collection probably belongs to a longer-lived list screen, so each opened dialog could linger behind it. Unsubscribing in the close command would only help when the user leaves through that button. WPF's CollectionChangedEventManager with IWeakEventListener avoids the question, since the registration does not keep the listener alive however the window is closed. I choose the listener interface over the newer handler-based method because it also exists in older framework versions, and I have not checked which one the project targets. The interface is implemented explicitly, so it adds nothing to the ordinary public members of the class.

Take a handover of three declarations. Today the summary is still "共选择了0条数据!" afterwards; with the new setter it becomes "共选择了3条数据!". If the caller then removes one row before OK, today the text again does not move, while the new listener turns it into "共选择了2条数据!". Clearing the collection brings it back to the zero text, which is then accurate.

The wording moves into a single format constant used for both the starting value and the refresh, so the two cannot diverge; formatting it with zero gives exactly the text shown today. The refresh assigns NumDoubtfulPoint rather than the field, so the change goes through the same property a binding would use. The one visible side effect is that any text a caller put there before the handover is overwritten, and later collection changes overwrite it again.

The setter tolerates a missing collection on both sides. The first handover has no previous collection to release, and a null value simply yields a count of zero there, which leaves any complaint about a null argument to the code that goes on to read the rows. The count covers rows, not distinct ckbgd_ID values, because the message speaks of selected entries.

Tests should pin the starting text, the text after a handover of several rows, and the text after an add, a remove and a clear. Another should hand over a second collection and check that changing the first has no effect. Since Wpf_AllocationRelations also loads the options through the query object, such tests probably need a reachable data source or a seam for that query.

@@ -12,6 +12,7 @@
 using TelriRix.Model;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,14 +21,16 @@
     /// <summary>
     /// 报关分配关系录入VM
     /// </summary>
-    public class AllocationRelationsVM : ObservableObject
+    public class AllocationRelationsVM : ObservableObject, System.Windows.IWeakEventListener
     {
         #region 字段
         readonly CustomerDeclarationQuery _customerDeclarationQuery = new CustomerDeclarationQuery();
         private bool _flyPanelIsOpen;
         ObservableCollection<CustomsDeclaration.t_dbfcode_info> _comboBoxCollections = new ObservableCollection<CustomsDeclaration.t_dbfcode_info>();
         string _glywbComBoxText = "";
-        string _numDoubtfulPoint = "共选择了0条数据!";
+        const string NumDoubtfulPointFormat = "共选择了{0}条数据!";
+        string _numDoubtfulPoint = string.Format(NumDoubtfulPointFormat, 0);
+        ObservableCollection<CustomsDeclaration.CustomsDeclarationForExport> _customsDeclarationCopy;
         #endregion
 
         #region 属性
@@ -38,9 +41,28 @@
 
         /// <summary>
         /// Set only by Wpf_AllocationRelations, which stores the caller's collection itself, so
-        /// rows added or removed there before OK are included in the save.
+        /// rows added or removed there before OK are included in the save. The setter also keeps
+        /// NumDoubtfulPoint in step with the number of rows in that collection.
         /// </summary>
-        private ObservableCollection<CustomsDeclaration.CustomsDeclarationForExport> CustomsDeclarationCopy { get; set; }
+        private ObservableCollection<CustomsDeclaration.CustomsDeclarationForExport> CustomsDeclarationCopy
+        {
+            get { return _customsDeclarationCopy; }
+            set
+            {
+                // The listener is weak, so the caller's collection does not keep this VM alive
+                // after the dialog is gone.
+                if (_customsDeclarationCopy != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_customsDeclarationCopy, this);
+                }
+                _customsDeclarationCopy = value;
+                if (_customsDeclarationCopy != null)
+                {
+                    CollectionChangedEventManager.AddListener(_customsDeclarationCopy, this);
+                }
+                RefreshNumDoubtfulPoint();
+            }
+        }
 
         /// <summary>
         /// 下拉框绑定属性
@@ -109,6 +131,27 @@
             ComboBoxCollections = _customerDeclarationQuery.FindAllCargo(customsDeclarationCopy.Select(item => item.bgd_no).ToArray(), customsDeclarationCopy.Select(item => item.ckbgd_ID).ToArray(), cargoOrProduct);
         }
 
+        /// <summary>
+        /// 按当前选择的行数刷新选择条数
+        /// </summary>
+        private void RefreshNumDoubtfulPoint()
+        {
+            int count = _customsDeclarationCopy == null ? 0 : _customsDeclarationCopy.Count;
+            NumDoubtfulPoint = string.Format(NumDoubtfulPointFormat, count);
+        }
+        /// <summary>
+        /// 选择的行增加或减少时的通知
+        /// </summary>
+        bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            RefreshNumDoubtfulPoint();
+            return true;
+        }
+
         #region 按钮
         /// <summary>
         /// 关闭
